When the run pool is short of twelve heroes, a synergy-bundled roll picks its next synergy with no regard for what the pool already holds. A synergy the pool holds only in part can stay incomplete while a new one is brought in, and a pool of eleven can take on a large synergy and end well past twelve. Bundled rolls should finish partly held synergies first, then prefer synergies that fit the remaining room, overshooting as little as possible when none fits. Larger synergies should stay more likely, and unbundled rolls should not change.

The bundled roll today builds auxList from the available heroes not yet in heroPool, draws one of them at random, and then adds every available hero whose first synergy equals that of the drawn hero. It repeats until the pool reaches MinimumHeroesInThePool, which is 12, or auxList is empty. Adding whole synergies is the point of bundling, and I want to keep it.

What the loop never looks at is the pool itself, beyond its count. auxList leaves out the pooled heroes, but the draw does not know whether the drawn hero belongs to a synergy that is already half present or to one the pool has never seen. It also does not know how many heroes will arrive with the drawn one. Both facts are there in availableHeroes and heroPool and simply go unused.

That matters most for top-ups. On a zone change the pool keeps only the heroes that are still available, and if it drops under twelve it is filled again; a loaded pool that is too small goes through the same fill. In both cases the pool already has content, and that content may include one hero of a synergy whose partner is available. The sensible filler is that partner, yet today it is only one ticket among all the missing heroes.

A concrete case: the pool holds 11 heroes, and the missing ones are a lone partner of a synergy the pool already has, plus two untouched synergies of 2 and 3 heroes. Six heroes are in the draw. Under the present code there are 3 chances in 6 that the pool ends at 14, 2 in 6 that it ends at 13, and only 1 in 6 that the partner arrives and the pool lands on 12. With the new rule the partner's synergy is the only one marked as started, so it is taken every time and the pool ends at 12.

The second case is the end of a full roll. Say 10 heroes are in, nothing is half held, and the remaining synergies have 4 and 2 heroes. Today the larger one wins 4 times in 6 and the pool becomes 14. With the new rule only the pair fits the room of 2, so the pool ends at 12. If the remaining sizes were 4 and 3, neither fits, the smaller is taken, and the pool ends at 13 instead of possibly 14.

I considered going further and planning the whole roll, so that each pick is allowed only if the remaining synergies can still add up to exactly twelve. That gives tidier totals, but it has a bad side effect: if most synergies have three heroes and one has five, no combination containing the five reaches twelve, so a planned full roll would never offer that synergy. Looking only at the current pick avoids this. While there is plenty of room every synergy fits and can be drawn, and only the closing picks are narrowed.

Truncating the last synergy to hit twelve exactly is the other obvious idea, and I reject it because it defeats the bundling. A partial synergy is precisely what the first half of this change tries to repair. So going past twelve remains possible, and the comment on MinimumHeroesInThePool should say when: only when the last synergy added has more missing heroes than there is room.

The natural unit for the new loop is the missing part of one synergy, so I introduce a small private SynergyBundle holding those heroes and a flag for whether the pool already has some of that synergy. I build the bundles by grouping availableHeroes on the first synergy and leaving out what heroPool contains. If fewer heroes are missing than the group holds, the synergy has been started. A group with nothing missing yields no bundle, so the loop never spends a pass adding nothing.

Working from the available side has a useful consequence. A pooled hero that is not available does not mark its synergy as started. Since the zone-change path drops such heroes from the pool anyway, completing a synergy around one of them would be building on something about to vanish. It also means I never read a synergy from a pooled entry, only from available heroes, which the present loop reads as well.

The two rules need an order, and they can conflict. Suppose there is room for 1, a started synergy misses 2 heroes, and an untouched synergy has exactly 1. I let the started one win, ending at 13. An incomplete synergy is the worse outcome of the two, and one extra hero is something bundled rolls already tolerate. When several synergies are started, the fit rule chooses among them, so a lone missing partner goes ahead of a larger gap that does not fit the room, and the roll may stop at twelve before every gap is closed.

The final choice stays random. I draw a hero across all the heroes of the remaining candidates and take the bundle that contains it, rather than drawing a bundle directly. That keeps the present weighting, where a synergy with three missing heroes is three times as likely as one with a single missing hero. While everything fits and nothing is started, a pick has the same odds as today, which should hold for the early picks of a full roll.

There is one consequence for players to accept. The hero pool screen lets them toggle heroes, and if someone has taken one hero out of a synergy and the pool later falls below twelve, the top-up now brings that hero back ahead of a new synergy. Today that could also happen, just by luck. Nothing in the pool records that a removal was deliberate, and remembering it would be a separate feature.

Callers need no change. The shop asks for RandomizeHeroPool with both arguments true and the hero pool screen calls FillPoolToMax with true; both signatures stay, and both get the new selection. The unbundled path remains a plain random draw of the shortfall. The save step after the bundled loop still runs under the same Initialized check. The comments by the load-time and zone-change top-ups should describe the new order, since the latter currently promises a pool of exactly twelve, which bundling has never guaranteed.

Tests should pin the rules rather than particular heroes, because the draw is random. With 11 pooled and one started synergy missing a single hero, repeated fills must always end at 12 with that synergy complete. With room for 2 and untouched synergies of 4 and 2, the pair must always win; with 4 and 3, the pool must always end at 13. A full roll where most synergies have three heroes and one has five should still sometimes include the five. Finally, when fewer than twelve heroes are available, the roll must take all of them and stop, which it does because each pass removes its bundle from the list.

@@ -4,7 +4,9 @@
  * list. SetUpAvailableHeroes rebuilds the available set from default, achievement and zone
  * unlocks, and runs on every zone change. The run pool and elite pool are drawn only from that
  * available set. SlotLoad must rebuild the available set before restoring saved IDs, because
- * RandomizeHeroPool and FillPoolToMax pick only from it.
+ * RandomizeHeroPool and FillPoolToMax pick only from it. A bundled roll adds whole first synergies:
+ * those the pool already holds in part come first, then those that fit the room left below the
+ * target size.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,29 @@
     [SerializeField] private List<HeroDataRework> allButKingHeroPool = new List<HeroDataRework>();
 
     /// <summary>
-    /// Target size for heroPool; synergy-bundled rolls can go past it.
+    /// Target size for heroPool. A synergy-bundled roll goes past it only when the last synergy it
+    /// adds has more missing heroes than there is room left.
     /// </summary>
     public const int MinimumHeroesInThePool = 12;
+
+    /// <summary>
+    /// The available heroes of one first synergy that the run pool still lacks. Bundled rolls add
+    /// them together or not at all.
+    /// </summary>
+    private class SynergyBundle
+    {
+        public readonly List<HeroDataRework> MissingHeroes;
+        /// <summary>
+        /// True when the pool already holds another available hero of the same synergy.
+        /// </summary>
+        public readonly bool IsStarted;
+
+        public SynergyBundle(List<HeroDataRework> missingHeroes, bool isStarted)
+        {
+            MissingHeroes = missingHeroes;
+            IsStarted = isStarted;
+        }
+    }
 
     private void Awake()
     {
@@ -231,6 +253,11 @@
         }
     }
 
+    /// <summary>
+    /// Fills the run pool up to MinimumHeroesInThePool from the available heroes. fullRoll empties
+    /// the pool first; otherwise the current heroes stay. With bundleSynergy, heroes arrive as whole
+    /// first synergies, chosen by PickBundle; without it, they are drawn one by one.
+    /// </summary>
     public static void RandomizeHeroPool(bool bundleSynergy, bool fullRoll=true)
     {
         if (fullRoll)
@@ -261,30 +288,18 @@
         }
 
         
-        // Candidates are the available heroes not yet pooled.
-        List<HeroDataRework> auxList = new List<HeroDataRework>(new List<HeroDataRework>(Instance.availableHeroes).Except(Instance.heroPool).ToList());
-        
-        List<HeroDataRework> removedHeroes = new List<HeroDataRework>();
-        // Each pick adds every available hero sharing the random hero's first synergy, so the pool
-        // can overshoot 12. The loop also stops once auxList is empty, for example when all available
-        // heroes are already pooled but fewer than 12.
-        while (Instance.heroPool.Count < MinimumHeroesInThePool && auxList.Count > 0)
-        {
-            // The picked hero comes from the available set and shares its own first synergy, so it
-            // is always added and removed. auxList therefore shrinks on every pass and the loop
-            // ends.
-            HeroDataRework randomHero = auxList.Random();
-
-            foreach (var hero in Instance.availableHeroes)
-            {
-                if (hero.HeroSynergies[0] != randomHero.HeroSynergies[0])
-                    continue;
-
+        List<SynergyBundle> bundles = GetMissingBundles();
+
+        // Every pass removes the bundle it adds, so the loop also ends when all available heroes
+        // are pooled but fewer than 12.
+        while (Instance.heroPool.Count < MinimumHeroesInThePool && bundles.Count > 0)
+        {
+            SynergyBundle bundle = PickBundle(bundles, MinimumHeroesInThePool - Instance.heroPool.Count);
+
+            foreach (var hero in bundle.MissingHeroes)
                 Instance.heroPool.Add(hero);
-                removedHeroes.Add(hero);
-            }
-
-            removedHeroes.ForEach(x => auxList.Remove(x));
+
+            bundles.Remove(bundle);
         }
 
         // Skipped during SlotLoad, where Initialized is false, so refilling a loaded pool does not
@@ -293,6 +308,59 @@
         {
             WickedSaveManager.Instance.SaveAll();
         }
+    }
+
+    /// <summary>
+    /// Groups the available heroes by first synergy and keeps what the pool lacks of each group. A
+    /// synergy with nothing missing gives no bundle.
+    /// </summary>
+    private static List<SynergyBundle> GetMissingBundles()
+    {
+        List<SynergyBundle> bundles = new List<SynergyBundle>();
+        foreach (var synergyGroup in Instance.availableHeroes.GroupBy(x => x.HeroSynergies[0]))
+        {
+            List<HeroDataRework> missingHeroes = synergyGroup.Where(x => !Instance.heroPool.Contains(x)).ToList();
+            if (missingHeroes.Count == 0)
+                continue;
+
+            // Only available heroes are counted, so a pooled hero that is no longer available does
+            // not mark its synergy as started.
+            bool isStarted = missingHeroes.Count < synergyGroup.Count();
+            bundles.Add(new SynergyBundle(missingHeroes, isStarted));
+        }
+
+        return bundles;
+    }
+
+    /// <summary>
+    /// Picks the next bundle for a pool with the given room left. Started synergies go before new
+    /// ones, even when they do not fit and a new one would.
+    /// </summary>
+    private static SynergyBundle PickBundle(List<SynergyBundle> bundles, int room)
+    {
+        List<SynergyBundle> candidates = bundles.Where(x => x.IsStarted).ToList();
+        if (candidates.Count == 0)
+            candidates = bundles;
+
+        candidates = GetBestFittingBundles(candidates, room);
+
+        // Drawing a hero instead of a bundle keeps larger bundles proportionally more likely.
+        HeroDataRework randomHero = candidates.SelectMany(x => x.MissingHeroes).ToList().Random();
+        return candidates.First(x => x.MissingHeroes.Contains(randomHero));
+    }
+
+    /// <summary>
+    /// Returns every bundle that fits the room, or the smallest ones when none fits, so that the
+    /// pool goes past its target by as little as possible.
+    /// </summary>
+    private static List<SynergyBundle> GetBestFittingBundles(List<SynergyBundle> bundles, int room)
+    {
+        List<SynergyBundle> fitting = bundles.Where(x => x.MissingHeroes.Count <= room).ToList();
+        if (fitting.Count > 0)
+            return fitting;
+
+        int smallestSize = bundles.Min(x => x.MissingHeroes.Count);
+        return bundles.Where(x => x.MissingHeroes.Count == smallestSize).ToList();
     }
 
     public string GetKey()
@@ -373,7 +441,8 @@
         }
 
         // Tops up a saved pool that is smaller than 12, for example one saved with fewer heroes
-        // available.
+        // available. Synergies that the saved pool holds in part are completed before new ones
+        // are added.
         if (heroPool.Count < MinimumHeroesInThePool)
         {
             FillPoolToMax();
@@ -418,7 +487,8 @@
         // Drops pooled heroes that are no longer available and keeps the rest before topping up.
         heroPool = heroPool.Where(hero => availableHeroes.Contains(hero)).ToHashSet();
 
-        //if after all this, hero pool has less than twelve, gets randomized to be twelve
+        //if after all this, hero pool has less than twelve, it gets topped up to at least twelve
+        //when enough heroes are available, completing the synergies it still holds in part first
         if (heroPool.Count < MinimumHeroesInThePool)
         {
             FillPoolToMax();
